The progress shown while site areas are connected to their closest connection point does not match the work being done. The total ignores the restriction that the assignment source type puts on the features. Features without an id are passed over without advancing the bar. A storm or sanitary run over a mixed layer therefore ends well short of full, which looks like an aborted run.

The total should equal the number of features the run really goes through, for selected data as well as the whole layer, and every one of them should advance the bar. Assignment results must stay the same.

The progress bar and the assignment loop work from two different ideas of what a run covers. InitializeProgressBar runs as the very first thing in Assign and takes its total either from SelectedFeatureCount or from a count over the dataset's all-valid query. Only afterwards does Assign build the where clause from the assignment source type and open the update cursor with it. The summary on InitializeProgressBar even admits that the total is counted independently of the features actually stepped.

There is a second, smaller mismatch inside the loop. When a feature has a null or empty id, the loop sets WereSourcesWithEmptyNamesFoundAndIgnored and continues before reaching ProgressBar.Step. So even with a total that respected the where clause, a layer with unnamed features would still leave the bar short. Both causes need to go together, because fixing only one leaves a bar that is right for some layers and wrong for others.

Take a layer of 100 features that all have ids, of which 30 have the fresh water sewage type, and a storm point source run over the whole layer. Assuming the all-valid query returns all 100, today's total is 100 and the loop steps 30 times, so the bar stops at 30 percent when the work is finished. When the total comes from the filter the cursor uses, it is 30, and 30 steps fill it.

The selected case behaves the same way. Suppose ten features are selected, four of them match the storm clause, and one of those four has no id. SelectedFeatureCount gives 10, the cursor delivers four features and the loop steps three times. With the selection counted through the filter the total is 4, and since the unnamed feature steps as well, the count of steps is also 4. The flag for empty names is still raised for that feature, and it is still neither broken nor assigned.

The natural cure is to have one query filter and use it twice, first to count and then to open the cursor. That forces a different order in Assign: the filter has to exist before the bar can be initialized. The where clause logic therefore becomes CreateWhereClause with its switch untouched, and the loop becomes AssignFeatures, which receives the layer and the filter. Assign is then left with the sequence that matters: make sure there is a bar, create the filter, count, run, release.

One thing must not move, and that is the replacement of a null ProgressBar by a DummyProgressBar. It has to happen before anything initializes or steps the bar, and CreateClosestAssigner passes the bar on as the cancel validator. I split that part off as EnsureProgressBar and keep it at the top of Assign, while InitializeProgressBar shrinks to setting the text and the total it is given. The displayed text is still the assigning resource followed by the layer's display name.

For the whole layer, GdbUtils.GetFeatureCount already takes a feature class and a query filter, so it fits directly. I pass it the site layer's feature class instead of the source dataset's, because the site layer's class is what the update cursor opens. The two are probably the same class in practice, but the total should follow the cursor and not rest on that assumption. The all-valid query drops out entirely, since it describes a condition the loop never applies.

For selected data there is no ready count that respects a where clause. SelectedFeatureCount knows nothing of the filter. The selection set of the feature layer can be searched with a filter, though, so I run a recycling search over it and count the rows. Recycling is fine because nothing holds on to a row, and the cursor is released in a finally block so that it does not linger while the update cursor is open.

I considered opening the FOGCursor a second time just to count. It would guarantee the same set of features, but an update cursor is the wrong tool for a read-only pass. Another option would be to drop the where clause and test each feature inside the loop, stepping for everything. That keeps the old total meaningful, but it pulls rows from the database only to discard them, and it would have to repeat the null and empty semantics of the clause in C#. Counting with the same filter is simpler and costs one additional query.

An early exit deserves attention as well. When only selected data is wanted and the layer has no feature layer, Assign returns without touching anything. Today the bar has already been initialized by that point, so I keep initializing it on that path, with a total of 0, which is the true number of features processed. Results remains an empty object there, as it is now.

A total of 0 also becomes possible in a new situation, namely when the layer has features but none match the source type. An empty layer or an empty selection probably leads to 0 already, so the real progress bar most likely copes with it, but that is worth checking once by hand before relying on it.

The query filter now lives across the count and the whole run, so I wrap both in a try block and release the filter in finally. At present it is released only after the loop completes, so an exception in the loop leaves it behind. The exception itself still reaches the caller unchanged. Assigning ExistingSourcesAffected now happens just before the release instead of just after it, which makes no difference because the deferred Select uses only the id set and the site layer's element.

Callers are not affected. He7SiteAreaClassAssigner creates the object, calls Assign and reads Results, and all of that keeps its shape. The loop sees the same features under the same clause, and unnamed ones are still ignored. What a user notices is only the total on the bar and the fact that it fills up.

A test should give the assigner a recording progress bar and compare the initialized total with the number of steps. The useful cases are a storm run over a layer with mixed sewage types, the same run on a selection that contains non-matching features, and a layer where at least one matching feature lacks an id. Each should end with total and steps equal, and the last should also have the empty-name flag set. One more case with selected data and no feature layer should pin a total of 0, no steps and an empty result.

@@ -4,8 +4,10 @@
  * layer's selection or its whole feature class. For each feature with a non-empty id it may first
  * break existing connections, then asks one reused single-source assigner whether assignment is
  * possible, runs it and writes the row back only if a value changed. The ids of handled sources
- * end up in Results, which only Assign sets. All public properties must be set before Assign is
- * called.
+ * end up in Results, which only Assign sets. The progress bar runs over exactly the features the
+ * update cursor delivers: its total is counted with the cursor's own filter, and every feature
+ * advances it, also one that is skipped for its empty id. All public properties must be set before
+ * Assign is called; only ProgressBar may stay null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +45,9 @@
 
 		public void Assign()
 		{
-			// Runs first because it replaces a null ProgressBar with a dummy, and
-			// CreateClosestAssigner later hands ProgressBar on as the cancel validator.
-			InitializeProgressBar();
+			// Runs first because everything below relies on a ProgressBar that is not null, and
+			// CreateClosestAssigner later hands it on as the cancel validator.
+			EnsureProgressBar();
 			Results = new HeRunoffSourceClassAssignerResults();
 			
 			m_featureConnectionBreakingStrategy = new IndividualFeatureConnectionBreakingStrategy
@@ -59,9 +61,30 @@
 			// assigned and Results stays an empty object.
 			if (Options.SelectedData && esriFeatureLayer == null)
 			{
+				InitializeProgressBar(0);
 				return;
 			}
 
+			// One filter both counts the features and opens the update cursor, so the total of the
+			// progress bar is the number of features AssignFeatures goes through.
+			IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, CreateWhereClause());
+			try
+			{
+				InitializeProgressBar(CountFeatures(esriFeatureLayer, queryFilter));
+				AssignFeatures(esriFeatureLayer, queryFilter);
+			}
+			finally
+			{
+				CommonUtils.ReleaseComObject(queryFilter);
+			}
+		}
+
+		/// <summary>
+		/// Limits the site layer to the features that belong to the assignment source type. An
+		/// empty clause means that every feature takes part.
+		/// </summary>
+		private string CreateWhereClause()
+		{
 			string whereClause = string.Empty;
 			// Storm point sources keep SewageType equal to FreshWater and sanitary ones keep every
 			// other value. For other source types, layers other than PointSource are limited to
@@ -83,13 +106,22 @@
 					break;
 			}
 			
-			IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
+			return whereClause;
+		}
+
+		/// <summary>
+		/// Runs the assignment for every feature that passes the filter and stores the ids of the
+		/// handled sources in Results. The progress bar must already be initialized.
+		/// </summary>
+		private void AssignFeatures(IFeatureLayer esriFeatureLayer, IQueryFilter queryFilter)
+		{
 
 			// A set, so a source id that appears on several features is reported once.
 			HashSet<string> affectedSourceIds = new HashSet<string>();
 
 			// A single assigner serves every feature; only SourceFeature changes per iteration.
 			var assigner = CreateClosestAssigner();
+			// CountFeatures has to count the same set of features that is opened here.
 			using (FOGCursor areaCursor = this.Options.SelectedData ? FOGCursor.MakeUpdateCursor(esriFeatureLayer, queryFilter, CursorOptions.Selected) : FOGCursor.MakeUpdateCursor(this.SiteLayer.Element.ESRIFeatureClass, queryFilter))
 			{
 				foreach (IFeature feature in areaCursor.Features)
@@ -97,11 +129,12 @@
 					assigner.SourceFeature = feature;
 
 					string id = (string)feature.GetRowValue(this.SourceDataset.IdField.ESRIIndex);
-					// Features without an id are skipped before ProgressBar.Step, so they do not
-					// advance the progress bar.
+					// Features without an id are skipped, but they are part of the counted total and
+					// therefore advance the progress bar like all others.
 					if (string.IsNullOrEmpty(id))
 					{
 						Results.WereSourcesWithEmptyNamesFoundAndIgnored = true;
+						ProgressBar.Step();
 						continue;
 					}
 					// Breaking happens before the possibility check, so a feature can lose its
@@ -127,34 +160,60 @@
 					ProgressBar.Step();
 				}
 			}
-			CommonUtils.ReleaseComObject(queryFilter);
 			// Select is deferred, so the row names are built from the id set only when Results is
 			// enumerated.
 			Results.ExistingSourcesAffected = affectedSourceIds.Select(areaId => new FogRowName(this.SiteLayer.Element, areaId));
 		}
 
 		/// <summary>
-		/// The total comes either from the layer's selected count or from a count over the
-		/// dataset's all-valid query. It does not use the where clause from Assign, so it is
-		/// counted independently of the features actually stepped.
-		/// </summary>
-		private void InitializeProgressBar()
+		/// Counts the features that the update cursor in AssignFeatures delivers for the same
+		/// filter: those of the layer's selection if only selected data is wanted, otherwise those
+		/// of the whole feature class. Features without an id are included.
+		/// </summary>
+		private int CountFeatures(IFeatureLayer esriFeatureLayer, IQueryFilter queryFilter)
+		{
+			if (!Options.SelectedData)
+			{
+				return GdbUtils.GetFeatureCount(SiteLayer.Element.ESRIFeatureClass, queryFilter);
+			}
+
+			// The selected count of the layer ignores the filter, so the selection is searched.
+			// A recycling cursor is sufficient because no row is kept.
+			ISelectionSet selectionSet = ((IFeatureSelection)esriFeatureLayer).SelectionSet;
+			ICursor selectionCursor;
+			selectionSet.Search(queryFilter, true, out selectionCursor);
+			try
+			{
+				int featureCount = 0;
+				while (selectionCursor.NextRow() != null)
+				{
+					featureCount++;
+				}
+				return featureCount;
+			}
+			finally
+			{
+				CommonUtils.ReleaseComObject(selectionCursor);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a null ProgressBar with a dummy, so the rest of the class can use it unchecked.
+		/// </summary>
+		private void EnsureProgressBar()
 		{
 			if (this.ProgressBar == null)
 			{
 				ProgressBar = new DummyProgressBar();
 			}
-			int featureCount;
-			if (Options.SelectedData)
-			{
-				featureCount = SiteLayer.Element.SelectedFeatureCount;
-			}
-			else
-			{
-				IQueryFilter queryFilter = SourceDataset.CreateAllValidQuery();
-				featureCount = GdbUtils.GetFeatureCount(SourceDataset.Element.ESRIFeatureClass, queryFilter);
-				CommonUtils.ReleaseComObject(queryFilter);
-			}
+		}
+
+		/// <summary>
+		/// Sets the text and the total of the progress bar. The total has to be the number of
+		/// features that are stepped afterwards, see CountFeatures.
+		/// </summary>
+		private void InitializeProgressBar(int featureCount)
+		{
 			ProgressBar.Initialize(Resources.ASSIGNING + " " + SiteLayer.Element.DisplayName, featureCount);
 		}
 
